Incoming data-channel messages carry a function name as plain text, and the class only lists those names as separate constants. Nothing tells whether a received string is one of the known names, so any code that wants to reject or log unknown functions has to repeat the whole list. The admin/, host/, live/ and avatar_creation/ groups also exist only as a habit in the literals. I want the class itself to answer whether a name is known and whether it belongs to a given group. The group prefixes should be available as named values, and no existing value may change.

Today the class is only a flat set of public const strings. Every value is meant to be compared as exact text against whatever arrives over the data channel. The header comment warns that a changed value still compiles but silently stops matching. The weakness is the other direction: when a string comes in, the class cannot say whether it is one of its names at all. The only way to find out is to compare it with each constant in turn. That comparison has to be written wherever it is needed, and it goes stale the moment a constant is added.

The grouping has the same problem. The header names the prefixes admin/, host/, live/ and avatar_creation/, and the comment above the avatar creation steps says they share one prefix. But no prefix exists as a value anyone can compare against. A handler that wants to route every live/ message to one place would have to type "live/" itself, which is exactly the loose literal this file is meant to prevent.

I plan to give the class three things. The first is a public const for each of the four named prefixes, placed at the head of its group, each ending in a slash. The second is a private static HashSet<string> holding every function constant, built with StringComparer.Ordinal. The third is two static methods: IsKnown, which answers whether a string is exactly one of the declared names, and IsInGroup, which answers whether a function starts with a given prefix, compared ordinally. The class is not static, but static members on it are fine, and existing uses of the constants are unaffected.

I thought about rewriting the function constants as the prefix plus a tail, for example AvatarCreationPrefix + "select". C# folds that concatenation at compile time, so the values would stay identical. I still prefer to keep every function value as a full literal. The header stresses that these strings must match text elsewhere, and a full literal can be found by searching for the exact string that travels on the wire. A concatenated one cannot. The prefixes are therefore additions, and none of the existing constants changes its value or name.

The avatar creation comment currently sits on AvatarCreationSelect alone. It says the four steps share one prefix and differ only in the last segment. With a real prefix constant, the clean form is to attach the comment to AvatarCreationPrefix and reword it to point at the steps below, so it stays true. The header comment also gains two sentences. One says the class can now check incoming names and their group. The other reminds maintainers that a new constant must also go into the known set. Nothing enforces that second point at compile time, so the comment is the guard.

The prefixes include the trailing slash on purpose, and that is the main edge case. LivechatUsers is "livechat/users". Tested against a bare "live", it would wrongly count as part of the live group. Against LivePrefix, which is "live/", IsInGroup("livechat/users", LivePrefix) gives false, while IsInGroup("live/mute", LivePrefix) gives true. In the same way, AvatarButtons, "avatar/buttons", does not start with "avatar_creation/", so it stays outside that group. ProxyLivechatApply, "proxy/livechat/apply", begins with "proxy/" and belongs to none of the four groups, which is correct. The single-word names botConfig, playerList, unityQuit, fps and map have no slash and so belong to no group.

IsKnown compares exact, case-sensitive text, which matches the header's "matched as exact text". Some examples: IsKnown("view_item_end") is true because that is the value of LookAtEnd, but IsKnown("LookAtEnd") is false, since the constant's name is not its value. IsKnown("fps") is true and IsKnown("FPS") is false. Today none of these questions has an answer inside the class. Under the new members each has the definite answer above. I pass StringComparer.Ordinal explicitly so the result never depends on culture settings, and IsInGroup uses StringComparison.Ordinal for the same reason.

For null, IsKnown returns false, and IsInGroup returns false when either argument is null. A HashSet<string> would accept a null lookup anyway, but StartsWith would throw on a null argument. Handling null at the top of IsInGroup keeps both methods total, so a malformed message yields "unknown" instead of an exception. That is the behaviour a dispatcher wants when deciding whether to ignore a message.

The set has to list all twenty-nine function constants: the five ungrouped ones at the top, the five admin ones, the three host ones, BotConfig, the four live ones, PlayerList, UnityQuit, the four avatar creation steps, Map, GuideModeArrivePoint, TaskSubmit, LookAtEnd and FPS. The prefixes are deliberately left out, because they are not functions, and IsKnown("live/") must stay false. Referring to const members from a static field initializer is independent of declaration order, so the set can sit at the bottom of the class. The code needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet, so both usings go in above the namespace.

I keep the set private and expose only the two methods. A public HashSet could be modified by any caller, and a wrapper collection would be more machinery than the task asks for. The constants themselves, their values and their order stay exactly as they are, so every existing comparison against them behaves as before. No wire string changes.

A test should check that each of the twenty-nine constants passes IsKnown, and that each prefix and a case variant such as "FPS" fail. For groups it should check that "livechat/users" and "avatar/buttons" fall outside the live and avatar_creation groups, that every Admin* constant is in the admin group, and that null in either position of IsInGroup returns false. A reflection-based test comparing the public const fields that are not prefixes against IsKnown would also catch a constant someone forgot to add to the set.

@@ -3,7 +3,12 @@
  * prefixes such as admin/, host/, live/ and avatar_creation/. A few, such as botConfig,
  * playerList, unityQuit and fps, are single words. The values are matched as exact text, so
  * changing one compiles cleanly but no longer matches the same string elsewhere.
+ * The class can also tell whether an incoming string is one of these names and whether it belongs
+ * to one of the prefixed groups. A new constant must be added to the known set at the bottom too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CR
 {
     public class DataChannelFunction
@@ -18,6 +23,12 @@
 
         public const string ProxyLivechatApply = "proxy/livechat/apply";
         public const string LivechatUsers = "livechat/users";
+
+        /// <summary>
+        /// Prefix shared by the admin functions, including the trailing slash.
+        /// </summary>
+        public const string AdminPrefix = "admin/";
+
         public const string AdminPure = "admin/pure";
 
         /// <summary>
@@ -41,12 +52,22 @@
         public const string AdminCameraReset = "admin/camera/reset";
 
         /// <summary>
+        /// Prefix shared by the host functions, including the trailing slash.
+        /// </summary>
+        public const string HostPrefix = "host/";
+
+        /// <summary>
         /// 摄像头串流到大屏
         /// </summary>
         public const string HostStateScreenRequestButton = "host/state/screen_request_button";
 
         public const string HostRandomSeat = "host/random_seat";
         public const string BotConfig = "botConfig";
+
+        /// <summary>
+        /// Prefix shared by the live functions, including the trailing slash. livechat/users is not part of it.
+        /// </summary>
+        public const string LivePrefix = "live/";
 
         /// <summary>
         /// 直播弹幕指令
@@ -74,8 +95,10 @@
         public const string LiveMute = "live/mute";
 
         /// <summary>
-        /// The four avatar creation steps share one prefix and differ only in the last segment.
+        /// Prefix shared by the four avatar creation steps below; they differ only in the last segment.
         /// </summary>
+        public const string AvatarCreationPrefix = "avatar_creation/";
+
         public const string AvatarCreationSelect = "avatar_creation/select";
         public const string AvatarCreationSave = "avatar_creation/save";
         public const string AvatarCreationOpen = "avatar_creation/open";
@@ -96,5 +119,34 @@
         /// 帧率
         /// </summary>
         public const string FPS = "fps";
+
+        /// <summary>
+        /// Every function name declared above, compared as exact ordinal text. Group prefixes are not included.
+        /// </summary>
+        private static readonly HashSet<string> KnownFunctions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AvatarButtons, FollowUser, MineStatus, ProxyLivechatApply, LivechatUsers,
+            AdminPure, AdminAreaSelect, AdminMaterialSelect, AdminMaterialUpdate, AdminCameraReset,
+            HostStateScreenRequestButton, HostRandomSeat, BotConfig, LiveDanmuCommand, HostScreens,
+            LiveUpdateMaterial, PlayerList, UnityQuit, LiveBgmSwitch, LiveMute,
+            AvatarCreationSelect, AvatarCreationSave, AvatarCreationOpen, AvatarCreationExit,
+            Map, GuideModeArrivePoint, TaskSubmit, LookAtEnd, FPS
+        };
+
+        /// <summary>
+        /// Whether the text is exactly one of the declared function names. Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string function)
+        {
+            return function != null && KnownFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Whether the function starts with the given group prefix, such as LivePrefix. Null gives false.
+        /// </summary>
+        public static bool IsInGroup(string function, string prefix)
+        {
+            return function != null && prefix != null && function.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
